.NET code that is not async can show the plain message box through its synchronous variant. The other dialogs only hand back a Task, although the work is already finished when it returns. Such callers have to unwrap the Task, and the string selection gives them a script array typed as object.

Offer the automatic message box and the choice, input, multiline input, color, directory, file and string selection dialogs synchronously too, named like the existing variant. String selection should yield a plain string array there. Scripts must see no new members, and the awaitable dialogs must behave as today. The address assistant is out of scope.

The dialog methods here are declared async, but none of these bodies awaits anything. DialogInputBox, for instance, resolves its input type, calls InvokeFunction and decodes the reply, all on the calling thread. By the time a caller holds the Task, the user has already closed the dialog. The Task is just a container around a value that exists, which suits script code that awaits everything and gets in the way of ordinary .NET code.

A .NET caller in a non-async method has two ways out today, and both are awkward. Reading Result works because the Task is complete, but a failing COM call then surfaces wrapped in an AggregateException instead of as itself. Making the caller async spreads through its own callers for no gain. The message box already has an answer to this: DialogMessageBoxSynchronous is called directly and returns a DialogResult. The remaining dialogs should offer the same, so that choosing a file is no harder than asking a yes or no question.

The naming follows from that. Each new method takes the name of the awaitable one plus the Synchronous suffix, with the same parameters in the same order and the same defaults. Someone who knows the message box variant can guess the rest, and moving a call from one form to the other means changing only the name and dropping the await.

The simplest route would be to copy each body into a second method. I don't want that here, because these bodies hold small rules that must not drift apart: the fallback to DialogInputType.Default, the tab-joined choices, the sum of button id and icon id, the test for -1 in the color dialog. Instead the existing body becomes the body of the synchronous method, and the awaitable method calls it. There is then one place that knows how a dialog is packed and decoded.

The opposite direction, a synchronous method that calls the awaitable one and unwraps its Task, would also avoid duplication. It would lean on the Task always being complete, though, and would bring back the exception question that the change is meant to settle. With the plain method at the bottom, an exception from COM reaches a synchronous caller unwrapped.

For awaiting callers the exception behaviour has to stay as it is. I keep the async keyword on the eight existing methods, so anything thrown inside the synchronous method is still captured in the returned Task and appears at the await. Had I replaced the bodies with Task.FromResult, a failure would escape before any Task exists, and code that stores the Task first and awaits it later would notice.

One detail needs care. The current calls pass InvokeFunction only the arguments and no function name, so the name is probably taken from the calling member. Once the call sits in a method called DialogInputBoxSynchronous, that would ask COM for a function of that name, which presumably does not exist. Every moved call therefore states its function explicitly, such as "DialogInputBox" or "DialogSelectColor". The argument arrays keep their content and order, so the COM side receives what it receives now.

DialogSelectString is the one dialog where a straight move is not enough. It returns CRMDialogResult of object, because the selection is turned into a script array with ConvertToJsArray. A .NET caller has little use for that and would have to cast or enumerate an object. The synchronous method returns CRMDialogResult of string array instead, and the conversion moves up into the awaitable method, which is the only one that serves scripts. The SDKReturnType attribute above that method already describes its value as a string array, so the plain type matches what is documented there.

Take a reply of "a", a tab and "b". Under the present lines the result is not cancelled and its value is a script array with two elements, reachable only through the Task. Under the new lines DialogSelectStringSynchronous returns a string array holding "a" and "b" directly, and DialogSelectString converts that array, so an awaiting script still gets the same two elements. A reply of "$CANCEL$" gives a cancelled result with an empty script array today. Afterwards the synchronous form gives a cancelled result with an empty string array, and the awaitable form still converts an empty array, so neither side needs a null check.

The color dialog shows the simpler pattern. A reply of -1 is treated as a cancel and any other number as the chosen color. That test stays where it is, now inside the synchronous method, and the awaitable method passes the finished CRMDialogResult on untouched. The same holds for the choice box, where a reply of 2 is a cancel reported as -2, and for the directory and file dialogs, where an empty or whitespace reply counts as a cancel.

Scripts should not be offered the new methods. They await everything already, and a second set of dialog names would only clutter what they see. I put SDKIgnore on each new method, which the attribute's name suggests keeps a member out of the published surface; how the publishing code treats it still has to be checked. For the same reason the choices parameter of the two list dialogs carries no SDKParam attribute in the synchronous form, since it is a hint for a surface those methods do not belong to. The type stays IList, so any list accepted today is accepted there too.

The address assistant stays awaitable only. It probably depends on a minimum application version, and moving such a check into a differently named method could change what a caller is told when the version is too old. That deserves a look of its own, and the other eight dialogs gain nothing by waiting for it.

Existing callers should not notice anything. The awaitable signatures, including their attributes and defaults, are the same, so calls such as DialogChoiceMessageBox with an array of "A" and "B", or DialogMessageBoxAuto with AbortRetryIgnore, compile and resolve as before. The change only adds names to the class, and none of them overloads an existing method, so no call becomes ambiguous.

Tests should pin two things for each dialog. The first is that the synchronous form reaches the same COM function with the same arguments as the awaitable one, because a mistyped name is the likeliest mistake and only shows at run time. The second is the decoded result in both outcomes: a chosen value and a cancel. For the string selection I would also assert that the synchronous value is a real string array, empty on cancel, while the awaitable value is still the script array. One further case with a failing COM call would show that the exception arrives directly in the synchronous form and through the Task in the other.

@@ -343,12 +343,25 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public async Task<CRMDialogResult<int>> DialogChoiceMessageBox(string message, string title, [SDKParam(typeof(string[]))] IList choices, DialogChoiceIcon icon = null, bool enableCancel = false, long parentHandle = 0)
     {
+        return DialogChoiceMessageBoxSynchronous(message, title, choices, icon, enableCancel, parentHandle);
+    }
+
+    /// <summary>
+    /// Synchronous twin of DialogChoiceMessageBox for .NET callers that cannot await; the async
+    /// variant forwards to it. The COM function is named explicitly as "DialogChoiceMessageBox".
+    /// </summary>
+    /// <returns>
+    /// The zero-based index of the chosen entry, or a cancelled result.
+    /// </returns>
+    [SDKIgnore]
+    public CRMDialogResult<int> DialogChoiceMessageBoxSynchronous(string message, string title, IList choices, DialogChoiceIcon icon = null, bool enableCancel = false, long parentHandle = 0)
+    {
         // A null icon falls back to None.
         var iconId = (icon ?? DialogChoiceIcon.None).id;
         // Choices are sent as one tab-separated string, so a choice containing a tab would be
         // split into two.
         var choicesText = string.Join("\t", choices.ToArray<string>());
-        var returnValue = InvokeFunction<int>(new object[] { message, title, choicesText, iconId, enableCancel, parentHandle });
+        var returnValue = InvokeFunction<int>(new object[] { message, title, choicesText, iconId, enableCancel, parentHandle }, "DialogChoiceMessageBox");
         // Values up to 100 mean the dialog was cancelled and are returned negated, for example 2
         // becomes -2.
         if (returnValue <= 100)
@@ -366,9 +379,22 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public async Task<CRMDialogResult<string>> DialogInputBox(string prompt, string title = "", string defaultValue = "", DialogInputType dialogInputType = null, int maxInputLength = 256, long parentHandle = 0)
     {
+        return DialogInputBoxSynchronous(prompt, title, defaultValue, dialogInputType, maxInputLength, parentHandle);
+    }
+
+    /// <summary>
+    /// Synchronous twin of DialogInputBox for .NET callers that cannot await; the async variant
+    /// forwards to it. The COM function is named explicitly as "DialogInputBox".
+    /// </summary>
+    /// <returns>
+    /// The entered text, or a cancelled result.
+    /// </returns>
+    [SDKIgnore]
+    public CRMDialogResult<string> DialogInputBoxSynchronous(string prompt, string title = "", string defaultValue = "", DialogInputType dialogInputType = null, int maxInputLength = 256, long parentHandle = 0)
+    {
         // A null input type falls back to Default; its id is what COM receives.
         var inputType = (dialogInputType ?? DialogInputType.Default).id;
-        var returnValue = InvokeFunction<string>(new object[] { prompt, title, defaultValue, inputType, maxInputLength, parentHandle });
+        var returnValue = InvokeFunction<string>(new object[] { prompt, title, defaultValue, inputType, maxInputLength, parentHandle }, "DialogInputBox");
         // Any reply equal to "$CANCEL$" ignoring case counts as cancel, including such text typed
         // by the user.
         if (string.Equals(returnValue, "$CANCEL$", StringComparison.CurrentCultureIgnoreCase))
@@ -384,10 +410,23 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public async Task<CRMDialogResult<string>> DialogInputBoxMultiline(string prompt, string title = "", string defaultValue = "", DialogSyntaxColoring dialogSyntaxColoring = null, int maxInputLength = 256, long parentHandle = 0)
     {
+        return DialogInputBoxMultilineSynchronous(prompt, title, defaultValue, dialogSyntaxColoring, maxInputLength, parentHandle);
+    }
+
+    /// <summary>
+    /// Synchronous twin of DialogInputBoxMultiline for .NET callers that cannot await; the async
+    /// variant forwards to it. The COM function is named explicitly as "DialogInputBoxMultiline".
+    /// </summary>
+    /// <returns>
+    /// The entered text, or a cancelled result.
+    /// </returns>
+    [SDKIgnore]
+    public CRMDialogResult<string> DialogInputBoxMultilineSynchronous(string prompt, string title = "", string defaultValue = "", DialogSyntaxColoring dialogSyntaxColoring = null, int maxInputLength = 256, long parentHandle = 0)
+    {
         // Unlike the other option objects, the syntax coloring is passed by its key rather than by
         // an id.
         var syntaxColoring = (dialogSyntaxColoring ?? DialogSyntaxColoring.None).key;
-        var returnValue = InvokeFunction<string>(new object[] { prompt, title, defaultValue, syntaxColoring, maxInputLength, parentHandle });
+        var returnValue = InvokeFunction<string>(new object[] { prompt, title, defaultValue, syntaxColoring, maxInputLength, parentHandle }, "DialogInputBoxMultiline");
         if (string.Equals(returnValue, "$CANCEL$", StringComparison.CurrentCultureIgnoreCase))
         {
             return new CRMDialogResult<string>(true);
@@ -444,17 +483,40 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public async Task<DialogResult> DialogMessageBoxAuto(string messageSubject, string messageText, string title, string messageId, MsgBoxButton button = null, MsgBoxIcon icon = null, long parentHandle = 0)
     {
+        return DialogMessageBoxAutoSynchronous(messageSubject, messageText, title, messageId, button, icon, parentHandle);
+    }
+
+    /// <summary>
+    /// Synchronous twin of DialogMessageBoxAuto for .NET callers that cannot await; the async
+    /// variant forwards to it. The COM function is named explicitly as "DialogMessageBoxAuto".
+    /// </summary>
+    [SDKIgnore]
+    public DialogResult DialogMessageBoxAutoSynchronous(string messageSubject, string messageText, string title, string messageId, MsgBoxButton button = null, MsgBoxIcon icon = null, long parentHandle = 0)
+    {
         var style = 0;
         style += (button ?? MsgBoxButton.OkOnly).id;
         style += (icon ?? MsgBoxIcon.None).id;
         var message = $"{messageSubject}\n{messageText}";
-        return DialogResult.GetFromInt(InvokeFunction<int>(new object[] { message, title, style, messageId, parentHandle }));
+        return DialogResult.GetFromInt(InvokeFunction<int>(new object[] { message, title, style, messageId, parentHandle }, "DialogMessageBoxAuto"));
     }
 
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public async Task<CRMDialogResult<int>> DialogSelectColor(int currentColor = 0, int defaultColor = 0, long parentHandle = 0)
     {
-        var resultValue = InvokeFunction<int>(new object[] { currentColor, defaultColor, parentHandle });
+        return DialogSelectColorSynchronous(currentColor, defaultColor, parentHandle);
+    }
+
+    /// <summary>
+    /// Synchronous twin of DialogSelectColor for .NET callers that cannot await; the async variant
+    /// forwards to it. The COM function is named explicitly as "DialogSelectColor".
+    /// </summary>
+    /// <returns>
+    /// The chosen color, or a cancelled result.
+    /// </returns>
+    [SDKIgnore]
+    public CRMDialogResult<int> DialogSelectColorSynchronous(int currentColor = 0, int defaultColor = 0, long parentHandle = 0)
+    {
+        var resultValue = InvokeFunction<int>(new object[] { currentColor, defaultColor, parentHandle }, "DialogSelectColor");
         // -1 marks cancellation; any other value is returned as the chosen color.
         if (resultValue == -1)
         {
@@ -469,8 +531,21 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public async Task<CRMDialogResult<string>> DialogSelectDir(string title, bool openFileDlg, string initialPath = "", OFNFlags flags = null, long parentHandle = 0)
     {
+        return DialogSelectDirSynchronous(title, openFileDlg, initialPath, flags, parentHandle);
+    }
+
+    /// <summary>
+    /// Synchronous twin of DialogSelectDir for .NET callers that cannot await; the async variant
+    /// forwards to it. The COM function is named explicitly as "DialogSelectDir".
+    /// </summary>
+    /// <returns>
+    /// The chosen directory, or a cancelled result with string.Empty as value.
+    /// </returns>
+    [SDKIgnore]
+    public CRMDialogResult<string> DialogSelectDirSynchronous(string title, bool openFileDlg, string initialPath = "", OFNFlags flags = null, long parentHandle = 0)
+    {
         var dwFlags = (flags ?? OFNFlags.None).id;
-        var returnValue = InvokeFunction<string>(new object[] { title, openFileDlg, initialPath, dwFlags, parentHandle });
+        var returnValue = InvokeFunction<string>(new object[] { title, openFileDlg, initialPath, dwFlags, parentHandle }, "DialogSelectDir");
         // An empty or whitespace-only reply counts as cancel and yields string.Empty rather than
         // null.
         if (string.IsNullOrWhiteSpace(returnValue))
@@ -486,8 +561,21 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public async Task<CRMDialogResult<string>> DialogSelectFile(string title, bool openFileDlg, string initialPath = "", string fileFilter = "", OFNFlags flags = null, long parentHandle = 0)
     {
+        return DialogSelectFileSynchronous(title, openFileDlg, initialPath, fileFilter, flags, parentHandle);
+    }
+
+    /// <summary>
+    /// Synchronous twin of DialogSelectFile for .NET callers that cannot await; the async variant
+    /// forwards to it. The COM function is named explicitly as "DialogSelectFile".
+    /// </summary>
+    /// <returns>
+    /// The chosen file, or a cancelled result with string.Empty as value.
+    /// </returns>
+    [SDKIgnore]
+    public CRMDialogResult<string> DialogSelectFileSynchronous(string title, bool openFileDlg, string initialPath = "", string fileFilter = "", OFNFlags flags = null, long parentHandle = 0)
+    {
         var dwFlags = (flags ?? OFNFlags.None).id;
-        var returnValue = InvokeFunction<string>(new object[] { title, openFileDlg, initialPath, fileFilter, dwFlags, parentHandle });
+        var returnValue = InvokeFunction<string>(new object[] { title, openFileDlg, initialPath, fileFilter, dwFlags, parentHandle }, "DialogSelectFile");
         // Same cancel rule as DialogSelectDir: empty or whitespace means cancelled, with
         // string.Empty as value.
         if (string.IsNullOrWhiteSpace(returnValue))
@@ -504,20 +592,37 @@
     [SDKReturnType(typeof(Task<CRMDialogResult<string[]>>))]
     public async Task<CRMDialogResult<object>> DialogSelectString(string message, [SDKParam(typeof(string[]))] IList choices, SortOrderChoices sortChoices, bool allowMultiSelect = true, bool allowFilter = true, string profileKey = "", long parentHandle = 0)
     {
+        var result = DialogSelectStringSynchronous(message, choices, sortChoices, allowMultiSelect, allowFilter, profileKey, parentHandle);
+        // Only the script-facing variant needs a script array; on cancel it is empty, so script
+        // code can iterate the value without a null check.
+        return new CRMDialogResult<object>(result.IsCanceled, result.Value.ConvertToJsArray());
+    }
+
+    /// <summary>
+    /// Synchronous twin of DialogSelectString for .NET callers that cannot await; the async variant
+    /// forwards to it and converts the value to a script array. The COM function is named
+    /// explicitly as "DialogSelectString".
+    /// </summary>
+    /// <returns>
+    /// The selected entries as a plain string array, or a cancelled result with an empty array.
+    /// </returns>
+    [SDKIgnore]
+    public CRMDialogResult<string[]> DialogSelectStringSynchronous(string message, IList choices, SortOrderChoices sortChoices, bool allowMultiSelect = true, bool allowFilter = true, string profileKey = "", long parentHandle = 0)
+    {
         // Choices are joined by tabs; the selection comes back tab-separated the same way.
         var choicesText = string.Join("\t", choices.ToArray<string>());
-        var returnValue = InvokeFunction<string>(new object[] { message, choicesText, sortChoices.id, allowMultiSelect, allowFilter, profileKey, parentHandle });
+        var returnValue = InvokeFunction<string>(new object[] { message, choicesText, sortChoices.id, allowMultiSelect, allowFilter, profileKey, parentHandle }, "DialogSelectString");
         if (string.Equals(returnValue, "$CANCEL$", StringComparison.CurrentCultureIgnoreCase))
         {
-            // On cancel an empty array is still returned, so script code can iterate the value
+            // On cancel an empty array is still returned, so callers can iterate the value
             // without a null check.
-            return new CRMDialogResult<object>(true, Array.Empty<string>().ConvertToJsArray());
+            return new CRMDialogResult<string[]>(true, Array.Empty<string>());
         }
         else
         {
             // Each tab-separated item becomes one array element, for example "a\tb" gives
             // ["a","b"] and a single selection "a" gives ["a"].
-            return new CRMDialogResult<object>(false, returnValue.Split('\t').ConvertToJsArray());
+            return new CRMDialogResult<string[]>(false, returnValue.Split('\t'));
         }
     }
 
